The code that collects a quest task's finish requirements for the HUD is hard to read. Finished tasks, items, enemy kills and counts each spell out the full path from the task down to the configured entry, again and again, on very long lines. That hides which value is the configured target and which is the player's progress, so a wrong index or a mixed-up source would be easy to miss. Please make the four groups short and alike to read. The resulting list must stay exactly the same: same entries, same order, same values, same skipping rules.

Each of the four groups walks an array under `task.Setting.finishRequirements` and builds a `HUDQuestTaskRequirementWrapper` for every entry that qualifies. The loops are simple, but the expressions are not. The item group writes `task.Setting.finishRequirements.item` in the loop bound, in the ID check, as the displayed content and for the quantity, and the enemy kill group repeats its own path even more often.

The repetition does real harm because of a near twin. Progress is read from `task.finishRequirements`, the target from `task.Setting.finishRequirements`, and the two differ by one word in the middle of a long argument list. In the item call, `task.finishRequirements.item[j]` sits right between two configured expressions with the same index. If somebody dropped or added `Setting` there, the line would still look right at a glance. I want the configured side to have a short name, so that the one remaining long path in each call is the progress.

So each group gets a local `configured` for its array, and the item, enemy kill and count loops get a local `entry` for the current element. The finished task loop only needs the stored asset, so it holds that as `asset` instead. I also break the constructor calls so that type and content share one line and progress and target share the next. That puts the two numbers side by side, where they can be compared.

The obvious alternative is one shared helper taking type, content, progress and target. I decide against it because the groups differ in precisely the parts that matter: what makes an entry qualify, where its content comes from, and whether the target is a fixed 1, `quantity` or `targetCount`. A helper would only wrap the constructor call, leaving the long paths at every call site. It would also need declared parameter types for progress and target, and these lines don't establish that every group uses the same numeric type. For the same reason I use `var` for the new locals: the static types stay whatever they are now, so the null comparisons and the constructor call resolve as before.

Where the locals live matters. Fetching `task.Setting.finishRequirements` once above all groups would be shorter still, but it would touch the task's settings even with every flag off, which doesn't happen today. Keeping `configured` inside each flag's block preserves that. I likewise leave the progress lookup inside the constructor call rather than giving it a local at the top of the loop, because today progress is only read for an entry that qualifies. Reading it earlier could run past a progress array that is too short for a trailing skipped entry.

Take two item entries, the first with item ID -1 and the second with ID 7 and quantity 5, and progress values 0 and 3. At present the first is skipped and the second produces a wrapper with progress 3 and target 5, since `j` is 1 for both lookups. With the locals, `entry` is `configured[1]`, the progress is still `task.finishRequirements.item[1]`, and the result is again 3 and 5. An enemy kill entry with `useCombatantType` set and a specific combatant also assigned still shows the `CombatantType`, because the branch order is untouched.

Callers should notice nothing. `HUDQuestTaskRequirementListContentComponent` uses this settings class as the type argument of its base component, and no public name, flag or default changes. The only difference in evaluation is that the settings path is followed once per group and each finished task's stored asset is read once per entry; I expect those to be plain reads, though that is worth checking.

A test should pin down a task with all four kinds, each with a skipped entry ahead of a valid one, and compare type, content, progress and target in order. The progress values should differ from the targets, so that confusing the two sources fails. A finished task should give 1 of 1 and an unfinished one 0 of 1, and a case with all flags off should give no entries.

@@ -40,60 +40,76 @@
 			List<HUDQuestTaskRequirementWrapper> list = new List<HUDQuestTaskRequirementWrapper>();
 			if (this.addFinishedTasks)
 			{
+				var configured = task.Setting.finishRequirements.finishedTask;
 				// Entries without a stored task asset are skipped, but the index still advances,
 				// keeping settings and progress aligned.
-				for (int i = 0; i < task.Setting.finishRequirements.finishedTask.Length; i++)
+				for (int i = 0; i < configured.Length; i++)
 				{
-					if (task.Setting.finishRequirements.finishedTask[i].StoredAsset != null)
+					var asset = configured[i].StoredAsset;
+					if (asset != null)
 					{
 						// A finished task is a yes/no requirement, so progress is 1 or 0 against a
 						// target of 1, and it shows as 1/1 once done.
-						list.Add(new HUDQuestTaskRequirementWrapper(task, QuestTaskRequirementType.FinishedTask, task.Setting.finishRequirements.finishedTask[i].StoredAsset.Settings, task.finishRequirements.finishedTask[i] ? 1 : 0, 1));
+						list.Add(new HUDQuestTaskRequirementWrapper(task,
+							QuestTaskRequirementType.FinishedTask, asset.Settings,
+							task.finishRequirements.finishedTask[i] ? 1 : 0, 1));
 					}
 				}
 			}
 			if (this.addItems)
 			{
-				for (int j = 0; j < task.Setting.finishRequirements.item.Length; j++)
+				var configured = task.Setting.finishRequirements.item;
+				for (int j = 0; j < configured.Length; j++)
 				{
+					var entry = configured[j];
 					// Item entries whose item ID is -1 are left out of the list.
-					if (task.Setting.finishRequirements.item[j].item.ID != -1)
+					if (entry.item.ID != -1)
 					{
-						list.Add(new HUDQuestTaskRequirementWrapper(task, QuestTaskRequirementType.Item, task.Setting.finishRequirements.item[j].item, task.finishRequirements.item[j], task.Setting.finishRequirements.item[j].quantity));
+						list.Add(new HUDQuestTaskRequirementWrapper(task,
+							QuestTaskRequirementType.Item, entry.item,
+							task.finishRequirements.item[j], entry.quantity));
 					}
 				}
 			}
 			if (this.addEnemyKills)
 			{
-				for (int k = 0; k < task.Setting.finishRequirements.enemyKill.Length; k++)
+				var configured = task.Setting.finishRequirements.enemyKill;
+				for (int k = 0; k < configured.Length; k++)
 				{
+					var entry = configured[k];
 					IContent content = null;
 					// A combatant type takes precedence over a specific combatant; an entry that
 					// yields neither content is skipped.
-					if (task.Setting.finishRequirements.enemyKill[k].useCombatantType)
+					if (entry.useCombatantType)
 					{
-						content = task.Setting.finishRequirements.enemyKill[k].CombatantType;
+						content = entry.CombatantType;
 					}
-					else if (task.Setting.finishRequirements.enemyKill[k].combatant.StoredAsset != null)
+					else if (entry.combatant.StoredAsset != null)
 					{
-						content = task.Setting.finishRequirements.enemyKill[k].combatant.StoredAsset.Settings;
+						content = entry.combatant.StoredAsset.Settings;
 					}
 					if (content != null)
 					{
-						list.Add(new HUDQuestTaskRequirementWrapper(task, QuestTaskRequirementType.EnemyKill, content, task.finishRequirements.enemyKill[k], task.Setting.finishRequirements.enemyKill[k].quantity));
+						list.Add(new HUDQuestTaskRequirementWrapper(task,
+							QuestTaskRequirementType.EnemyKill, content,
+							task.finishRequirements.enemyKill[k], entry.quantity));
 					}
 				}
 			}
 			if (this.addCounts)
 			{
-				for (int l = 0; l < task.Setting.finishRequirements.count.Length; l++)
+				var configured = task.Setting.finishRequirements.count;
+				for (int l = 0; l < configured.Length; l++)
 				{
-					SceneObjectAsset sceneObjectAsset = task.Setting.finishRequirements.count[l].sceneObject.StoredAsset;
+					var entry = configured[l];
+					SceneObjectAsset sceneObjectAsset = entry.sceneObject.StoredAsset;
 					if (sceneObjectAsset != null)
 					{
 						// For counts the target comes from targetCount rather than a quantity
 						// field.
-						list.Add(new HUDQuestTaskRequirementWrapper(task, QuestTaskRequirementType.Count, sceneObjectAsset.Settings, task.finishRequirements.count[l], task.Setting.finishRequirements.count[l].targetCount));
+						list.Add(new HUDQuestTaskRequirementWrapper(task,
+							QuestTaskRequirementType.Count, sceneObjectAsset.Settings,
+							task.finishRequirements.count[l], entry.targetCount));
 					}
 				}
 			}
